Resolving a function's command definitions can leave it in an inconsistent state. If one command rule has an empty definition name, the walk stops with error 1027. By then the rules visited earlier have already been updated and the later ones have not. A rule whose definition can no longer be read also keeps whatever definition it held before, so a deleted or broken definition goes unnoticed. An empty name should be rejected before any rule is touched. A rule that cannot be resolved should be left without a definition. Callers should be able to learn how many rules stayed unresolved.

Today `ResolveCmdDef1` walks every property of a function and hands each one to `ResolveCmdDef2`. That method walks the property's command rules and calls `ResolveCmdDef3` for each of them. `ResolveCmdDef3` does two different things depending on the name it is given. An empty name throws error 1027 through `PvssMgrException.CreateWithClientMessage`. A name whose DP is missing, or whose read through `Cache.InternalGetCommandDefinition` fails, is only traced, and the walk carries on.

The first weakness is that the hard error is raised in the middle of the walk. Suppose the function has property A with a rule naming "CmdA" and property B with a rule whose name is empty. If A is enumerated first, A's rule gets its definition assigned and then B's rule throws. The caller receives the exception, but the function object has already been half updated. In the engine, `ResolveCmdDef1` is called on the functions it has just built or loaded. A half-resolved function that escapes through an exception is exactly the kind of state nobody expects there.

The second weakness is in the soft failures. The comment inside the `try` says it plainly: a read failure leaves `m_CommandDefinition` at its earlier value. The same holds when `ResolveCmdDefDp` reports that the DP does not exist, because the `else` branch only writes a warning. Take a rule that was resolved earlier to the definition of "CmdX" and is resolved again after the CmdX DP has gone. It keeps pointing at the old CmdX definition, and only the trace records that something is wrong. The in-memory model then disagrees with the data points.

The third gap is that nothing reports the outcome. All three methods return `void`, so a caller cannot tell a fully resolved function from one where half of the rules only produced warnings.

For the empty-name case I want all names checked before any rule is modified. I will put a separate validation pass in a small private helper that walks the same properties and rules. It throws the very same 1027 exception with the same `function.FunctionId` argument. `ResolveCmdDef1` calls it first, so by the time the resolving loop runs, no rule can fail hard. I keep the check inside `ResolveCmdDef3` as it is. That method is public, and anyone calling it directly still deserves the same guard. An alternative would be to catch the exception in `ResolveCmdDef1` and undo the rules resolved so far. That would mean remembering every earlier value, and it is clumsy compared with simply not starting.

For the stale definitions, `ResolveCmdDef3` sets `commandRule.m_CommandDefinition` to null in both soft-failure paths, the caught read failure and the missing DP. The traces and their texts stay exactly as they are. Only the rule's state changes. I do this in `ResolveCmdDef3` rather than in a caller because that is the one place that knows the resolution failed. The comment that promised "keeps its earlier value" has to be rewritten, since it is no longer true.

To report the outcome, `ResolveCmdDef3` returns a `bool`. It is true only when the read succeeded and produced a definition; a null coming back from the cache counts as unresolved. `ResolveCmdDef2` sums these into the number of unresolved rules of one property. `ResolveCmdDef1` sums that over all properties and returns it. The engine calls `ResolveCmdDef1` as a plain statement, so turning `void` into `int` still compiles there and simply discards the value. The same goes for any statement-style call of the other two methods. I add no summary trace, because the per-rule warnings already exist.

Edge cases: a property whose `m_CommandRules` is null is still skipped, both in the validation pass and in `ResolveCmdDef2`, which then contributes 0. A function with no command rules at all returns 0 and throws nothing. A `null` name is caught by `string.IsNullOrEmpty` just as an empty string is. A function with several empty names throws on the first one met in enumeration order, which matches what happens today. The exception type, message number and arguments are unchanged.

Now the examples with their values. In the A/B example above, the present code assigns A's definition and then throws 1027. The new code throws the same 1027 from the validation pass, and A's `m_CommandDefinition` keeps whatever it had before the call. In the CmdX example, the present code writes the warning "Failed to resolve CommandDefinition='CmdX' …" and leaves the old definition in place. The new code writes the same warning, sets the rule's definition to null, and `ResolveCmdDef1` returns 1 for that function, if that is its only failing rule.

Callers will notice that rules which cannot be resolved now carry no definition instead of an outdated one. Code that later follows `m_CommandDefinition` should probably already handle null, since a rule that was never resolved has none either. That still has to be checked where command rules are executed. Callers will also notice the new return values and the earlier moment at which 1027 is thrown.

A test should pin down three things. First, a function with one valid rule and one empty name throws 1027 and leaves the valid rule's definition untouched. Second, a rule with a previously set definition whose DP is missing ends with a null definition and is counted once. Third, a function whose rules all resolve returns 0, and a property without command rules contributes nothing to the count.

@@ -28,7 +28,9 @@
     /// <param name="function">Master object to transform in</param>
     /// <param name="pb">Element to be affected by the command</param>
     /// <param name="commandRule">reference to object to be amended</param>
-    public static void ResolveCmdDef3( Function function, PropertyBase pb, CommandRule commandRule, string nameCommandDefinition )
+    /// <param name="nameCommandDefinition">Name of the CommandDefinition to resolve</param>
+    /// <returns>true if the CommandDefinition was read; false if the rule is left without one</returns>
+    public static bool ResolveCmdDef3( Function function, PropertyBase pb, CommandRule commandRule, string nameCommandDefinition )
     {
       // An empty name is a hard error, message 1027, unlike a name that cannot be resolved, which
       // is only traced.
@@ -38,19 +40,21 @@
       }
 
       DpIdentifier dpIdCmdDef = null;
-      // The command definition is read only when its DP exists; otherwise only a warning is
-      // written.
+      // The command definition is read only when its DP exists; otherwise a warning is written.
+      // Whenever it cannot be read the rule is left without a definition, so that a definition
+      // resolved earlier does not survive the loss of its DP or a failed read.
       if ( ResolveCmdDefDp( function.System._name, nameCommandDefinition, ref dpIdCmdDef ) )
       {
         // The command-definition DP exists: try to read it.
         try
         {
-          // A read failure is traced and swallowed, so m_CommandDefinition keeps its earlier value
-          // and the walk goes on.
           commandRule.m_CommandDefinition = Cache.InternalGetCommandDefinition( new CmdDefId( function.System, nameCommandDefinition ), false );
+          return !ReferenceEquals( null, commandRule.m_CommandDefinition );
         }
         catch ( Exception exc )
         {
+          // A read failure is traced and swallowed, so the walk goes on with the next rule.
+          commandRule.m_CommandDefinition = null;
           Object[] arr = new Object[] { nameCommandDefinition, pb.Name, function.FunctionId };
           TrcWrp.Exc( exc, "Failed to resolve CommandDefinition='{0}' for property='{1}' in {2}\nBeing properly caught, the business logic continues hereafter", arr );
         }
@@ -58,9 +62,11 @@
       else
       {
         // The command-definition DP does not exist:
+        commandRule.m_CommandDefinition = null;
         Object[] arr = new Object[] { nameCommandDefinition, pb.Name, function.FunctionId };
         TrcWrp.WarUncond( "Failed to resolve CommandDefinition='{0}' for property='{1}' in {2}", arr );
       }
+      return false;
     }//ResolveCmdDef
 
 
@@ -68,31 +74,66 @@
     /// <summary>Transform a CommandDefinition name to a persistent object</summary>
     /// <param name="function">The archetype to resolve the entity of</param>
     /// <param name="pb">Whichever property to transform</param>
-    public static void ResolveCmdDef2( Function function, PropertyBase pb )
+    /// <returns>Number of command rules of the property left without a CommandDefinition</returns>
+    public static int ResolveCmdDef2( Function function, PropertyBase pb )
     {
+      int unresolved = 0;
       // A property without command rules is skipped.
       if ( !ReferenceEquals( null, pb.m_CommandRules ) )
       {
         foreach ( CommandRule commandRule in pb.m_CommandRules )
         {
-          ResolveCmdDef3( function, pb, commandRule, commandRule.m_NameCommandDefinition );
+          if ( !ResolveCmdDef3( function, pb, commandRule, commandRule.m_NameCommandDefinition ) )
+          {
+            unresolved++;
+          }
         }//foreach
       }// if CommandRule
+      return unresolved;
     }//ResolveCmdDef
 
 
     //  ---------------------------------------------------------------------------
     /// <summary>Transform the CommandDefinition name to a persistent object</summary>
     /// <param name="function">Which function</param>
-    public static void ResolveCmdDef1( Function function )
+    /// <returns>Number of command rules of the function left without a CommandDefinition</returns>
+    public static int ResolveCmdDef1( Function function )
     {
-      // Every property of the function is resolved; a failure on one does not stop the others
-      // unless a name is empty.
+      // All names are checked first, so an empty name is rejected before any rule is touched and
+      // the function is never left half resolved.
+      ValidateCmdDefNames( function );
+
+      // Every property of the function is resolved; a failure on one does not stop the others.
+      int unresolved = 0;
       foreach ( PropertyBase pb in function.Values )
       {
-        ResolveCmdDef2( function, pb );
+        unresolved += ResolveCmdDef2( function, pb );
       }//foreach property
+      return unresolved;
     }//ResolveCmdDef
+
+
+    //  ---------------------------------------------------------------------------
+    /// <summary>Check that every command rule of the function names a CommandDefinition</summary>
+    /// <param name="function">Which function</param>
+    private static void ValidateCmdDefNames( Function function )
+    {
+      foreach ( PropertyBase pb in function.Values )
+      {
+        // A property without command rules is skipped.
+        if ( ReferenceEquals( null, pb.m_CommandRules ) )
+        {
+          continue;
+        }
+        foreach ( CommandRule commandRule in pb.m_CommandRules )
+        {
+          if ( string.IsNullOrEmpty( commandRule.m_NameCommandDefinition ) )
+          {
+            throw PvssMgrException.CreateWithClientMessage( null, 1027, new Object[] { function.FunctionId } );
+          }
+        }//foreach
+      }//foreach property
+    }//ValidateCmdDefNames
 
 
   }//HelperCmdDef
